On a level with more than one boss, a boss can die before its own parts have been hit. Every part adds to one level-wide scored-part count, and the kill test compares that shared count with the part's bosshitlimit. Parts scored on one boss therefore count towards killing another, and the result depends on which boss the player attacks first. Each boss should die only once enough of its own parts have scored. The level-wide count should still rise as it does today, and a boss must never be killed twice.

Today each part counts missile contacts in `a`. The first time `check` finds `a` at or above `hitlimit`, it sets `end` and `once`, increments `spmaster.boss2hits`, plays smoke and spawns `xplo`. It then waits three frames and kills the boss only if `spmaster.boss2hits` is not below `bosshitlimit` and `parenty` differs from `spmaster.killedboss`. The comment on that test admits that all parts using this script share one limit. The header says the same: every part scores into `boss2hits` whatever its `whichdragon`.

That shared limit is the weakness. Take two bosses, A and B, each with three parts and `bosshitlimit` 3. The player scores two parts of A, so `boss2hits` is 2, and then one part of B, so `boss2hits` is 3. After three frames the B part finds `!(3 < 3)` true and `parenty` not equal to `killedboss`, and B dies with one of its three parts hit. A designer could work around this only by guessing the order the player attacks in and setting `bosshitlimit` per part. Nothing in the code supports that.

I want the kill test to count only the parts of the scoring part's own boss. `parenty` already names that boss, and every part of one boss shares it. It is the natural key: a static dictionary from `GameObject` to a count of scored parts. `System.Collections.Generic` is already imported, so neither the dictionary nor a hash set needs a new import.

One shortcut would be to stop touching `boss2hits` and keep a separate counter per `whichdragon` value. `whichdragon` only picks how `bosskills` changes, though, and both of its branches do the same thing. It is not a reliable identity for a boss: two bosses could share a value, and a value other than 1 or 2 matches nothing. `parenty` is the object that actually gets destroyed, so keying on it ties the tally to the thing being killed. I also keep incrementing `spmaster.boss2hits` exactly as before. Other code, such as a HUD or the tests, probably reads that level-wide total, and the task only asks the kill test to stop relying on it.

The guard against double kills needs the same per-boss treatment. `spmaster.killedboss` remembers only the last boss killed. With a shared count this hardly mattered. With per-boss tallies, a second part of A that reaches the limit while B has since been killed would pass the `parenty != spmaster.killedboss` test. I therefore add a static set of killed bosses and test membership in it. I still assign `spmaster.killedboss = parenty`, because other scripts probably read it.

Both statics are cleared in `Awake`, next to the four counters that `Awake` already zeroes. This follows the file's existing convention. It also carries the same caveat: a part instantiated in the middle of a level would wipe the tallies, just as it already wipes `boss2hits` and `bosskills`. I update the `Awake` summary to say it clears the tallies and the killed record too.

I add a public static read accessor that returns the number of scored parts for a boss. It returns 0 for a null or destroyed boss, and for one with no entry yet. A private static increment uses that accessor, and it also returns early for a null boss itself. Unity's `==` against null also treats a destroyed `GameObject` as null, so a destroyed boss reads as 0. `GameObject` overrides `Equals` and `GetHashCode` through its instance id, so it works as a dictionary key.

The increment goes right after `spmaster.boss2hits++`, inside the `!once` branch. Each part adds to its boss's tally at most once, exactly as it adds to `boss2hits` at most once. The double counting from `OnTriggerExit` still only affects `a` and how fast a part reaches `hitlimit`, not how often it scores. That stays as it is.

The kill condition becomes: `parenty` is not null, `scoredpartsof(parenty)` is not below `bosshitlimit`, and `parenty` is not in the killed set. The null test comes first. With `bosshitlimit` 0, the tally test alone would pass for a missing `parenty`, and the kill path would then fail on `parenty.transform`. On success the part adds `parenty` to the set and sets `spmaster.killedboss`. The bosskills, enemykill, message, explosion and level-end logic below stays unchanged. Its comment, that a first kill sets `bosskills` to 1 and later kills set it to 2, remains true.

The three-frame wait keeps its purpose but narrows it. It now lets other parts of the same boss that score in those frames raise that boss's tally before the test reads it. Two parts of A scoring in the same frame at the limit both pass the tally test, but the first to run adds A to the set and the second sees it there. Only one kill and one `enemykill` increment happen. I rewrite both comments, and the header, so that none of them still claims a shared limit.

Just before `Destroy(parenty)` I remove its tally entry, so the dictionary does not keep a growing list of dead bosses over a long level. I leave it in the killed set on purpose. A coroutine on a surviving part of that boss must still find it marked killed rather than start from a zero tally. Usually the parts are children and die with `parenty`, so this is only a safety net.

With the new lines, the example above plays out differently. After two A parts and one B part, `boss2hits` is still 3, but the B part reads its own tally of 1, `1 < 3` holds, and B survives. When the third A part scores, A's tally reaches 3 and A dies. B dies only after its own third part. A single-boss level behaves as before. Every scored part belongs to the same `parenty`, so the tally equals `boss2hits`, and a boss with three parts and `bosshitlimit` 3 dies on its third part as it does today.

The meaning of `bosshitlimit` changes from a level-wide count to a count of this boss's parts. I document that on the field and on `parenty`. Scenes whose limits were tuned to the shared total, such as a second boss with limit 5 expecting three parts from the first boss, will need the value lowered to that boss's own part count. That still has to be checked against the scenes.

A test should cover two bosses built from these parts. Scoring two parts on one boss and one on the other must kill neither, while `boss2hits` still reads 3. The boss whose own parts reach `bosshitlimit` must die exactly once, with `enemykill` raised by one, even when two of its parts reach the limit within the same three frames. A single-boss case should confirm that the old behaviour holds. The dragon2 zones in the boss tests probably share one `parenty`, so the tests there should keep their results.

@@ -1,10 +1,11 @@
 /*
  * Works like hitdragon for one part of a boss, counting missile contacts until hitlimit, then
- * scoring the part and testing for a boss kill after three frames. It differs in that every part
- * scores into boss2hits whatever its whichdragon, while whichdragon still picks how bosskills
- * changes. A boss kill raises bosskills and enemykill, plays the message, spawns the explosion and
- * destroys parenty, and the level ends through the gems component once gems and boss kills both
- * meet their targets.
+ * scoring the part and testing for a boss kill after three frames. Every part still raises the
+ * shared boss2hits whatever its whichdragon, but the kill test counts only the scored parts of
+ * the part's own parenty, so bosses on one level no longer share a single limit. whichdragon
+ * still picks how bosskills changes. A boss kill raises bosskills and enemykill, plays the
+ * message, spawns the explosion and destroys parenty, and the level ends through the gems
+ * component once gems and boss kills both meet their targets. Each boss is killed at most once.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
 [Serializable]
 public class hitdragon02 : MonoBehaviour
 {
+    /// <summary>
+    /// Number of scored parts of this part's own parenty at which that boss is killed.
+    /// </summary>
     public float bosshitlimit;
 
     public ParticleSystem part;
@@ -39,6 +43,9 @@
 
     public GameObject message;
 
+    /// <summary>
+    /// The boss this part belongs to; all parts of one boss share it and its scored-part tally.
+    /// </summary>
     public GameObject parenty;
 
     public GameObject explo;
@@ -48,8 +55,20 @@
     public GameObject hud;
 
     /// <summary>
+    /// Scored parts per boss, keyed by each part's parenty. boss2hits keeps the level-wide total,
+    /// while the kill test reads only the entry of the part's own boss.
+    /// </summary>
+    private static Dictionary<GameObject, int> scoredparts = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Bosses already killed, so a second part of the same boss that reaches the limit cannot kill
+    /// it again, even after another boss has been killed since.
+    /// </summary>
+    private static HashSet<GameObject> killedbosses = new HashSet<GameObject>();
+
+    /// <summary>
     /// Each instance zeroes all four shared counters, including bosshits, which this script never
-    /// raises.
+    /// raises, and clears the per-boss part tallies and the record of killed bosses.
     /// </summary>
     public virtual void Awake()
     {
@@ -57,11 +76,43 @@
         spmaster.bosskills = 0;
         spmaster.bosshits = 0;
         spmaster.boss2hits = 0;
+        scoredparts.Clear();
+        killedbosses.Clear();
     }
 
     public virtual void Start()
     {
 
+    }
+
+    /// <summary>
+    /// How many parts of the given boss have scored since the last Awake; 0 for a missing or
+    /// destroyed boss, or one with no scored part yet.
+    /// </summary>
+    public static int scoredpartsof(GameObject boss)
+    {
+        if (boss == null)
+        {
+            return 0;
+        }
+
+        int count;
+        if (scoredparts.TryGetValue(boss, out count))
+        {
+            return count;
+        }
+
+        return 0;
+    }
+
+    private static void scorepart(GameObject boss)
+    {
+        if (boss == null)
+        {
+            return;
+        }
+
+        scoredparts[boss] = scoredpartsof(boss) + 1;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -104,19 +155,22 @@
                 // checks are pending.
                 end = true;
                 spmaster.boss2hits++;
+                scorepart(parenty);
                 once = true;
                 part.Play();
                 print("play smoke");
                 Instantiate(xplo, transform.position, transform.rotation);
-                // The three-frame wait lets parts scoring in those frames raise boss2hits before
-                // the test reads it.
+                // The three-frame wait lets other parts of the same boss scoring in those frames
+                // raise its tally before the test reads it.
                 yield return null;
                 yield return null;
                 yield return null;
-                // The kill test reads boss2hits, so all parts using this script share a single
-                // limit. Only the first part to find its boss at the limit kills it.
-                if (!(spmaster.boss2hits < bosshitlimit) && parenty != spmaster.killedboss)
+                // The kill test reads only the scored parts of this part's own parenty, so each
+                // boss has its own limit while boss2hits keeps the level-wide total. Only the
+                // first part to find its boss at the limit kills it; the killed set blocks the rest.
+                if (parenty != null && !(scoredpartsof(parenty) < bosshitlimit) && !killedbosses.Contains(parenty))
                 {
+                    killedbosses.Add(parenty);
                     spmaster.killedboss = parenty;
                     // A first kill sets bosskills to 1 and any later kill sets it to 2, since the
                     // >= 1 tests run before the == 0 tests; this code never raises bosskills above
@@ -158,6 +212,9 @@
                         }
                     }
 
+                    // The tally goes with the boss, but it stays in the killed set so that a
+                    // pending check on one of its parts cannot kill it again.
+                    scoredparts.Remove(parenty);
                     Destroy(parenty);
                 }
             }
